Players steered by this component float instead of falling. Every frame the input code overwrites the whole rigidbody velocity with a purely forward one, so any vertical speed from gravity is thrown away and a player who walks off a ledge or spawns above the floor hangs in the air while moving. The rigidbody is also driven from the render loop rather than the physics step, which makes turning and movement depend on frame rate. Movement should happen in step with physics and keep the body's own vertical speed, while turn rate, speed and the conditions for moving stay as they are.

Right now Update checks the mode flags. If the round is running and this player may act, it calls CharacterControllerForPlayer, and that method does all of the work. It clears isKinematic on the Rigidbody, reads both axes, and turns the transform with transform.Rotate by x times 120 times Time.deltaTime. It then assigns GetComponent<Rigidbody>().velocity = transform.forward * z * speed. The velocityY field is declared but never read or written, which suggests keeping vertical speed was meant to happen and never did.

The assignment to velocity is the real problem. It replaces all three components, so whatever gravity built up in y during the last physics step is set back to the y of transform.forward times z times speed, which is zero when the player stands upright. Take a player holding z = 1 while falling. After one physics step gravity has given the body roughly -0.2 units per second in y. The next Update overwrites that with (forward * 9), y back to 0, and the same thing happens again. The player drifts down at a tiny constant speed instead of accelerating, and with z = 0 the y component is still zeroed. Under the new code the same falling player at, say, -3 in y gets a velocity of forward times 9 plus (0, -3, 0), and gravity keeps working.

The second weakness is timing. Writing velocity and rotating the transform from Update means the body is pushed once per rendered frame. Physics may step zero or several times between two frames, and transform.Rotate on a rigidbody bypasses the physics rotation. Input should still be read in Update, because GetAxis is sampled per frame. Only the application to the body belongs in FixedUpdate.

The shape of the fix follows from that split. Update works out a single canMove bool from exactly the same conditions as today, the puzzle expression when puzzle is set, otherwise the showdown expression when showdown is set, and false for neither. When canMove is true it stores the two axis values in x and z, fields that already exist for this purpose. A new FixedUpdate calls CharacterControllerForPlayer only when canMove is true. That method now uses a Rigidbody cached in Start instead of calling GetComponent twice per frame, which is natural now that it runs in the physics loop. It turns the body with MoveRotation by x times 120 times Time.fixedDeltaTime, and it sets velocity to the flattened forward direction times z times speed plus velocityY. velocityY is taken from the body's current y velocity just before the assignment.

One option is to add a Vector3.up component by hand, integrating gravity myself, since velocityY's name hints at that. I would rather read the y back from the body. Then Physics.gravity, drag and collisions with the floor all stay the engine's business, and landing zeroes the y on its own. Another option is to switch to AddForce, but that would change how the default speed of 9 feels, and the task asks to keep speed and turn rate.

Forward is computed as body.rotation times the new turn times Vector3.forward, because MoveRotation only takes effect at the physics step and transform.forward would lag one step behind. I zero its y and normalise it, so a body tilted by a collision still moves horizontally and does not fight gravity. If the body were ever pointing straight up, Normalize returns zero and the player simply does not move for that step. That is harmless.

Several behaviours stay as they are. The gating conditions and their comment are unchanged. isKinematic is cleared only when the player actually moves, as before. When canMove is false nothing touches the body, so a player who is paused or in the solve stage keeps whatever velocity physics gives it, as today. FixedUpdate may run before the first Update, but canMove starts false, so it does nothing then. If Time.timeScale is set to zero on pause, FixedUpdate does not run anyway. Callers are unaffected. The round setup still sets AxisHorizontal, AxisVertical and showdown through the same serialized names. The host code that collects every CharacterMovement as a Component probably disables them, and a disabled behaviour skips FixedUpdate as well as Update.

The header comment describes Update as what moves the player and the method's summary speaks of a frame, so both need rewording. The summary example stays valid with the physics step: x = 0.5 over a 0.02 s step still turns 1.2 degrees, and z = 1 still gives 9 units per second at the default speed, now horizontally, with the body's vertical speed added on.

A play-mode test should place a showdown player a few units above the floor with the round started and z held at 1. It should check that the body's y velocity goes below the one-step gravity amount and that the player lands, while horizontal speed stays at 9. A second test holds x = 1 for a known number of fixed steps and checks that the yaw equals 120 times the elapsed fixed time.

@@ -1,8 +1,9 @@
 /*
  * Drives one player's rigidbody from two configurable input axes during a puzzle or showdown
  * minigame. Start caches the scene manager and the controller on this object for whichever mode is
- * flagged, and puzzle wins if both flags are set. Update moves the player only while those
- * components say the round is running and this player may act.
+ * flagged, and puzzle wins if both flags are set. Update reads the input axes only while those
+ * components say the round is running and this player may act; FixedUpdate then applies that
+ * input to the rigidbody, keeping the body's own vertical speed so gravity still works.
  */
 using UnityEngine;
 
@@ -22,11 +23,15 @@
     private GameManagerShowdown managerShowdown;
     private ShowdownController playerShowdown;
 
+    private Rigidbody body;
+    private bool canMove;
     private Vector3 velocityY;
     private float x, z;
 
     void Start()
     {
+        body = GetComponent<Rigidbody>();
+
         if (puzzle)
         {
             managerPuzzle = FindObjectOfType<GameManagerPuzzle>();
@@ -41,36 +46,52 @@
 
     void Update()
     {
+        canMove = false;
+
         if (puzzle)
         {
             // Puzzle input is allowed only after start and before done or pause, outside the solve
             // stage, and until the player's count reaches the number of puzzles.
-            if (!playerPuzzle.solveStage && playerPuzzle.count != puzzles.Length && !managerPuzzle.done && !managerPuzzle.paused && managerPuzzle.start)
-                CharacterControllerForPlayer();
+            canMove = !playerPuzzle.solveStage && playerPuzzle.count != puzzles.Length && !managerPuzzle.done && !managerPuzzle.paused && managerPuzzle.start;
         }
         else if (showdown)
         {
-            if (playerShowdown.count > 0 && !managerShowdown.done && !managerShowdown.paused && managerShowdown.start && !playerShowdown.inmune)
-                CharacterControllerForPlayer();
+            canMove = playerShowdown.count > 0 && !managerShowdown.done && !managerShowdown.paused && managerShowdown.start && !playerShowdown.inmune;
+        }
+
+        if (canMove)
+        {
+            x = Input.GetAxis(AxisHorizontal);
+            z = Input.GetAxis(AxisVertical);
         }
     }
 
+    void FixedUpdate()
+    {
+        if (canMove)
+            CharacterControllerForPlayer();
+    }
+
     /// <summary>
-    /// Makes the body non-kinematic, turns it about Y at 120 degrees per second scaled by the
-    /// horizontal axis, and sets velocity along forward by the vertical axis. For example, x = 0.5
-    /// over a 0.02 s frame turns 1.2 degrees, and z = 1 gives 9 units per second at the default
-    /// speed.
+    /// Runs once per physics step. Makes the body non-kinematic, turns it about Y at 120 degrees
+    /// per second scaled by the horizontal axis, and sets its horizontal velocity along the
+    /// flattened forward direction by the vertical axis while keeping its current vertical speed.
+    /// For example, x = 0.5 over a 0.02 s step turns 1.2 degrees, and z = 1 gives 9 units per
+    /// second horizontally at the default speed, plus whatever speed gravity has built up in Y.
     /// </summary>
     private void CharacterControllerForPlayer()
     {
-        GetComponent<Rigidbody>().isKinematic = false;
+        body.isKinematic = false;
 
-        x = Input.GetAxis(AxisHorizontal);
-        z = Input.GetAxis(AxisVertical);
+        Quaternion turn = Quaternion.Euler(0f, x * 120 * Time.fixedDeltaTime, 0f);
+        body.MoveRotation(body.rotation * turn);
 
-        transform.Rotate(Vector3.up * x * 120 * Time.deltaTime);
+        Vector3 forward = body.rotation * turn * Vector3.forward;
+        forward.y = 0f;
+        forward.Normalize();
 
-        Vector3 moveVertical = transform.forward * z;
-        GetComponent<Rigidbody>().velocity = moveVertical * speed;
+        velocityY = Vector3.up * body.velocity.y;
+        Vector3 moveVertical = forward * z;
+        body.velocity = moveVertical * speed + velocityY;
     }
 }
